The menu tests check energy mostly as an in-memory count. Several cases spend or restore points but never confirm that the new value reached saved preferences, even though the whole restore scheme depends on what is written. The W/S trace skips asserts between steps. Restore coverage is thin: nothing checks that the carried-over minutes are set right after a point is restored, that a short absence restores nothing and keeps its minutes, or that a long absence stops at the 30-point maximum. The energy cases should pin down persistence, the leftover time and the cap.

The tests drive the menu through the host and read energy in two ways: `Energy.Instance.count` for the in-memory value and the `EnergyLabel` text for what the player sees. The file's header comment says `Host.ReloadPrefs` belongs before asserts that check a value survived in saved preferences rather than only in memory. The energy cases mostly ignore that distinction. In the Play test, opening the level select takes the count from 30 to 29, and loading Level1 directly takes it to 28. Both are checked only on `Energy.Instance.count`. If the spend updated memory but never wrote the "energy" key, these asserts would still pass.

The W/S test has the same gap. Its comment traces S to 29, W back to 30, then two more S to 28. The code only asserts the first step. It presses W, S and S with no checks between them and relies on the final "28 / 30" after `Host.Reset`, `Host.ReloadPrefs` and `Menu()`. That final check shows the end value was saved. It does not show that W really restored 30, or that the in-memory count was 28 before the reset. A W that did nothing followed by one S too few would look identical. I want asserts on the count and label after W and after the last S, plus a read of the saved "energy" key right there.

The restore test is where most of the logic sits. With 10 energy and the last launch 65 minutes ago, the first half expects 12 and about 5 minutes in "timeStock". The second half resets, moves `lastTimeLaunch` back 26 minutes, and expects 13. Its comment says the kept 5 minutes plus 26 make 31, which is one more period. That half works only because the host keeps saved preferences across `Host.Reset`. The W/S test relies on the same thing when it reads 28 back after a reset. I will state this in the header so the next case does not have to work it out.

The restore test leaves three gaps. First, it never confirms that the restored 12 was written back to "energy". Without that, a second launch would restore from 10 again. Second, after the 31-minute step it does not look at "timeStock". One 30-minute period is used, so about 1 minute should carry on: 31 minus 30. If the code kept the whole 31 minutes, or reset the stock to zero, the test would not notice. Third, the comment says 26 minutes alone would not fill a period, but no case checks it. That is the boundary case where the count must not change and the minutes must be stored, not dropped.

For the short-absence case I need a clean start inside the same test. Because prefs survive the reset, the 1 minute left from the previous step would still be in "timeStock" and would skew the sum. So the case sets "energy" back to 10 and deletes "timeStock" with `PlayerPrefs.DeleteKey`. That is part of the Unity API the file already uses through `PlayerPrefs`. Then 26 minutes give 10 energy and about 26 minutes in stock. The previous step reads "timeStock" the same way the first half does, reusing the `left` variable. I keep the range tight, 1 to 1.1 and 26 to 26.1, the same width as the existing 5 to 5.1. The three `DateTime.Now` readings differ only by test run time, so the upper bound has room for that drift.

The cap has no test at all. The header says energy reads 30 of 30 on a fresh start, and the label always shows "/ 30", so 30 is probably the maximum. Nothing checks that a long absence stops there. With 29 energy and a launch three hours ago, six 30-minute periods would push an uncapped count to 35. The test should expect 30 and "30 / 30". A second case starts from 0 energy after twenty hours. It ties the cap to the start-up behaviour in the first test, where zero energy with no elapsed time stops at the low-energy notice. After a long absence the count should be full and `MainPanel` should be up instead. That case also reloads prefs and expects 30 in "energy", so the capped value, not some overshoot, is what gets saved.

Here is how two inputs behave. With 10 energy, a launch 26 minutes ago and no stock, the current file has no case at all, so a restore that added a point when less than one period had passed would go unnoticed. With the new case, such code gives 11 where 10 is expected and fails. With 29 energy three hours back, an uncapped restore gives 35. No current assert catches that. The new test expects 30 and catches it.

I put the cap cases in their own test method instead of adding them to the restore test. The restore test is already a chain that depends on kept "timeStock" and "energy", and adding more steps would make each later expectation rest on more earlier ones. A separate test starts from a fresh host. The carried-over stock between its two halves does not matter, because both halves end at the cap whatever the leftover is.

For the Play test, the saved-value checks go right after each spend: `Host.ReloadPrefs` then `PlayerPrefs.GetInt("energy")` equal to 29, and later 28. The existing test reads the in-memory count again after the reload and expects 28 after the second spend. So the reload must only refresh the stored values and not rewind the count. That matches how the W/S test reloads between a reset and a fresh `Menu()`.

I am not adding a W press at full energy. No line in the file says what W does at 30, and a test should rest on behaviour the file already implies. The cap on restore follows from the fixed "/ 30" display and from the stated fresh-start value. A cap on the debug key does not.

The header comment gets one sentence: saved preferences, including "timeStock", survive `Host.Reset`, and a case that needs no carried-over minutes deletes that key first. The existing comments in the W/S and restore tests stay true. I add short comments next to the new asserts, in the file's style, explaining the arithmetic each expectation comes from.

No existing check is loosened or removed. Every new assert reads through calls the file already makes, `Energy.Instance.count`, `Find<Text>`, `GameObject.Find`, `PlayerPrefs` and `Host.ReloadPrefs`, plus the one standard `PlayerPrefs.DeleteKey`. Together the energy cases now cover spend, restore, leftover minutes, the short-absence boundary and the maximum, both in memory and in saved preferences.

@@ -4,7 +4,8 @@
  * lines and saved preferences. Host.Reset starts a fresh case inside one test, and
  * Host.ReloadPrefs comes before asserts that check a value survived in saved preferences rather
  * than only in memory. Energy reads 30 of 30 on a fresh start unless energy and lastTimeLaunch are
- * set beforehand.
+ * set beforehand. Saved preferences survive Host.Reset, timeStock among them (the minutes carried
+ * toward the next energy point), so a case that needs no carried minutes deletes that key first.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,9 @@
         Assert.True(GameObject.Find("LevelsPanel"));
         // Opening the level select already spends a point, taking 30 to 29.
         Assert.Equal(29, Energy.Instance.count);
+        // The spent point is saved, not only held in memory.
+        Host.ReloadPrefs();
+        Assert.Equal(29, PlayerPrefs.GetInt("energy"));
 
         // With hasLevels false, Play skips the selector and loads Level1 directly, spending a
         // second point, 29 to 28.
@@ -63,6 +67,9 @@
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(1, LevelsInfo.GetCurrentLevel());
         Assert.Equal(28, Energy.Instance.count);
+        // The second spend reaches saved preferences as well.
+        Host.ReloadPrefs();
+        Assert.Equal(28, PlayerPrefs.GetInt("energy"));
     }
 
     [Fact]
@@ -176,15 +183,45 @@
         Assert.Equal("29 / 30", Find<Text>("EnergyLabel").text);
         Host.Press(KeyCode.W);
         Host.Frame();
+        Assert.Equal(30, Energy.Instance.count);
+        Assert.Equal("30 / 30", Find<Text>("EnergyLabel").text);
         Host.Press(KeyCode.S);
         Host.Frame();
         Host.Press(KeyCode.S);
         Host.Frame();
-
-        Host.Reset();
-        Host.ReloadPrefs();
-        Menu();
+        Assert.Equal(28, Energy.Instance.count);
         Assert.Equal("28 / 30", Find<Text>("EnergyLabel").text);
+        // The last step is already in saved preferences before the reset.
+        Host.ReloadPrefs();
+        Assert.Equal(28, PlayerPrefs.GetInt("energy"));
+
+        Host.Reset();
+        Host.ReloadPrefs();
+        Menu();
+        Assert.Equal("28 / 30", Find<Text>("EnergyLabel").text);
+    }
+
+    [Fact]
+    public void EnergyRestoreStopsAtTheMaximum()
+    {
+        // 29 energy with the last launch three hours ago would fill six periods, but only one
+        // point fits under the maximum, so the count and the label stop at 30.
+        PlayerPrefs.SetInt("energy", 29);
+        PlayerPrefs.SetString("lastTimeLaunch", (DateTime.Now - TimeSpan.FromHours(3)).Ticks.ToString());
+        Menu();
+        Assert.Equal(30, Energy.Instance.count);
+        Assert.Equal("30 / 30", Find<Text>("EnergyLabel").text);
+
+        Host.Reset();
+        // Zero energy after a long absence comes back full, so the low-energy notice does not
+        // stop the menu and the main panel is up; the capped 30 is what gets saved.
+        PlayerPrefs.SetInt("energy", 0);
+        PlayerPrefs.SetString("lastTimeLaunch", (DateTime.Now - TimeSpan.FromHours(20)).Ticks.ToString());
+        Menu();
+        Assert.Equal(30, Energy.Instance.count);
+        Assert.True(GameObject.Find("MainPanel"));
+        Host.ReloadPrefs();
+        Assert.Equal(30, PlayerPrefs.GetInt("energy"));
     }
 
     [Fact]
@@ -198,6 +235,9 @@
         Assert.Equal(12, Energy.Instance.count);
         var left = TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("timeStock")));
         Assert.InRange(left.TotalMinutes, 5, 5.1);
+        // The restored count is written back, so a later launch starts from 12, not from 10.
+        Host.ReloadPrefs();
+        Assert.Equal(12, PlayerPrefs.GetInt("energy"));
 
         Host.Reset();
         // Another 26 minutes plus the kept 5 make 31, one more period, so 13; the 26 minutes alone
@@ -205,5 +245,19 @@
         PlayerPrefs.SetString("lastTimeLaunch", (DateTime.Now - TimeSpan.FromMinutes(26)).Ticks.ToString());
         Menu();
         Assert.Equal(13, Energy.Instance.count);
+        // The 31 minutes filled one period, so about 1 minute carries on in timeStock.
+        left = TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("timeStock")));
+        Assert.InRange(left.TotalMinutes, 1, 1.1);
+
+        Host.Reset();
+        // With no stock kept, 26 minutes alone fill no period: the count stays at 10 and all 26
+        // minutes wait in timeStock for the next launch.
+        PlayerPrefs.SetInt("energy", 10);
+        PlayerPrefs.DeleteKey("timeStock");
+        PlayerPrefs.SetString("lastTimeLaunch", (DateTime.Now - TimeSpan.FromMinutes(26)).Ticks.ToString());
+        Menu();
+        Assert.Equal(10, Energy.Instance.count);
+        left = TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("timeStock")));
+        Assert.InRange(left.TotalMinutes, 26, 26.1);
     }
 }
